When a new screen is shown, the controller closes the old screen and keeps nothing about it. A caller that wants a "back" action has to remember which prefab each screen came from. The controller should remember the screens it replaced and be able to reopen the previous one, walking further back on repeated requests. Callers also need to keep transient screens out of that history and to clear it. The memory must stay bounded, and today's behaviour for existing calls that show a screen must stay the same.

Today the controller holds exactly one screen, `_openedScreenView`. `ShowScreenView` closes that view if there is one. It then creates the new prefab under the `UIRoot` object through `AddChildFromReference`, stores the result as current and calls `Initialize` on it. Once `Close()` has run on the old view, nothing in the controller records what that screen was. The field holds a view instance, not the prefab name it came from, so even the current screen cannot be recreated by name.

This matters because almost every screen-based UI needs back navigation: settings to main menu, shop to lobby, and so on. The display manager forwards `ShowScreenView(viewPrefabName)` straight to this controller. That means the only place that knows the full sequence of screens is here, but the knowledge is thrown away. Every caller that wants to go back would have to keep its own copy of the prefab names, and those copies drift as soon as two callers show screens.

I considered keeping references to the old view objects and calling `Show()` on them instead of closing them. The code argues against that. `ShowScreenView` always calls `Close()` on the previous view, and `ShowCurrentScreenView` and `HideCurrentScreenView` only ever act on the single current view. Keeping old screens alive would change the lifetime of every screen and keep their objects under `UIRoot` indefinitely. Recreating from a prefab name matches how screens are already built. It costs one string per entry and leaves `Close()` semantics untouched.

So the controller needs two new pieces of state. The first is `_openedScreenPrefabName`, the name the current view was created from; it is null before the first screen. The second is `_screenHistory`, a list of prefab names with the oldest first. I use a `List<string>` rather than a `Stack<string>` because the history has to be bounded. A constant `MaxScreenHistoryDepth` of 16 caps it, and when an add pushes the count above that, `RemoveAt(0)` drops the oldest entry. A stack cannot drop from the bottom cheaply.

Screen creation moves into a private `OpenScreenView`. It keeps the existing order exactly: close the old view, create the child, get the `UiBaseScreenView` component, store it as current, initialize it and return it. The only extra step is recording `viewPrefabName` as the current prefab name, just before `Initialize`. Both the public show method and the new back method go through this helper, so the two paths cannot diverge in how a screen is opened.

`ShowScreenView` gains an optional `bool addToHistory = true`. The existing call from the display manager passes only the prefab name, so it still compiles and gets history recording by default. This is the behaviour a back button expects. Passing false lets a caller show a transient screen, such as a loading screen, that should never be returned to. The screen it replaces is then not recorded either, which is what a caller asking for no history means.

Recording goes through a private `PushScreenHistory(closedPrefabName, nextPrefabName)`. It skips two cases. The first is a null or empty closed name, which means no screen has been shown yet. The second is a closed name equal to the next one, because reopening the same prefab would otherwise leave an entry that leads back to the very screen being shown. I check this before the old view is closed. That is harmless, because closing does not change the name field.

The back path is `ShowPreviousScreenView`. With an empty history it logs a warning in the style of the existing "No current ScreenView to show!" messages and returns null. The current screen stays open, so a back button pressed on the first screen does nothing destructive. Otherwise it takes the last entry, removes it, and opens it through `OpenScreenView` without recording the screen being closed. Repeated calls therefore walk further back instead of bouncing between two screens. A read-only `CanShowPreviousScreenView` lets UI code enable or disable a back button without trying the call.

Two small management calls round this out. `ClearScreenHistory` is for moments such as returning to a root menu after a session, where going back past that point makes no sense. `RemoveScreenFromHistory(prefabName)` drops every entry with a given name, for a screen that has become invalid after some state change. `GetCurrentScreenPrefabName` exposes the name the current view was created from, next to `GetCurrentScreenView`, so callers can compare against it.

Dialogs are deliberately left alone. The existing doc says open dialogs stay in their list when a screen is replaced, and they still leave only through `OnDialogClosed`. Going back is just another screen replacement, so it follows the same rule, and its doc comment says so. Making back navigation close dialogs would be a separate behavioural change that none of the existing callers asks for.

Here is an example. Show A, then B, then C. Today C is open and nothing remembers A or B. Afterwards the history holds A then B. The first back call opens B and leaves A in the history. A second back call opens A and leaves the history empty. A third logs the warning, returns null and leaves A open. Showing A and then A again records nothing, so a back call from the second A warns instead of reopening A.

The bound also needs an example. Showing screens S1 to S18 in turn records S1 to S17 as each is replaced. The seventeenth add makes the count 17, which is above 16, so S1 is removed and the history holds S2 to S17. Showing a screen with `addToHistory` false after B leaves the history as it was. Going back from that screen then reopens whatever preceded B, not B itself.

One edge is that `AddChildFromReference` might fail for a bad prefab name. Today the old screen is already closed at that point and the exception propagates. The same holds afterwards, and the history entry for the closed screen is already recorded. A back call can therefore still reach it, which is the most useful state to be left in. Another edge is a view destroyed from outside. The name field then still holds its prefab, and a later show records that name. That points back to a screen that really was shown last, which is acceptable.

The header comment and the `ShowScreenView` summary both describe screen replacement, so they get a sentence about the history. Tests should pin down several things. The default path records the replaced screen. Consecutive duplicates are not recorded. Passing false records nothing. Back pops in reverse order without re-recording. The empty-history back returns null and keeps the current view. The history never exceeds 16 entries, with the oldest dropped first.

@@ -3,7 +3,9 @@
  * prefab names through AssetResourcesManager.AddChildFromReference, and forwards per-frame ticks
  * to them. Initialize must run first, because it takes UIRoot from the same GameObject and sets
  * the UI height from the screen's aspect ratio, and most later methods use UIRoot. Showing a new
- * screen closes the previous one. Dialogs need an open screen, and each one leaves the list
+ * screen closes the previous one and, unless asked otherwise, remembers its prefab name in a
+ * bounded history so that the previous screen can be reopened later. Dialogs need an open
+ * screen, and each one leaves the list
  * through its close event. Panels and tooltips are handed to the current screen view.
  */
 namespace CoreScripts.DisplayManagement.UiManagement.UiBaseControllers
@@ -24,6 +26,19 @@
         private GameObject _dialogsRoot;
         private UiBaseScreenView _openedScreenView;
         /// <summary>
+        /// Prefab name the current screen view was created from, or null before the first screen.
+        /// </summary>
+        private string _openedScreenPrefabName;
+        /// <summary>
+        /// Prefab names of previously shown screens, oldest first. The last entry is the screen
+        /// that ShowPreviousScreenView reopens.
+        /// </summary>
+        private readonly List<string> _screenHistory = new List<string>();
+        /// <summary>
+        /// The oldest entry is dropped once the history would hold more prefab names than this.
+        /// </summary>
+        private const int MaxScreenHistoryDepth = 16;
+        /// <summary>
         /// Dialogs are added here by ShowDialogView and removed only by OnDialogClosed when a
         /// dialog raises OnCloseAction.
         /// </summary>
@@ -78,9 +93,24 @@
         /// <summary>
         /// The previous screen is closed before the new prefab is created as a child of the UIRoot
         /// object. The new view is then stored as current and initialized. Open dialogs are left in
-        /// their list.
-        /// </summary>
-        public UiBaseScreenView ShowScreenView(string viewPrefabName)
+        /// their list. When addToHistory is true, the prefab name of the closed screen is
+        /// remembered so that ShowPreviousScreenView can reopen it later.
+        /// </summary>
+        public UiBaseScreenView ShowScreenView(string viewPrefabName, bool addToHistory = true)
+        {
+            if (addToHistory)
+            {
+                PushScreenHistory(_openedScreenPrefabName, viewPrefabName);
+            }
+
+            return OpenScreenView(viewPrefabName);
+        }
+
+        /// <summary>
+        /// Closes the current screen and creates the given prefab as the new current screen. Does
+        /// not touch the history, so both showing and going back share this path.
+        /// </summary>
+        private UiBaseScreenView OpenScreenView(string viewPrefabName)
         {
             if (_openedScreenView != null)
             {
@@ -92,6 +122,7 @@
                                      viewPrefabName);
             var view = viewGameObject.GetComponent<UiBaseScreenView>();
             _openedScreenView = view;
+            _openedScreenPrefabName = viewPrefabName;
             view.Initialize();
             return view;
         }
@@ -101,6 +132,14 @@
             return _openedScreenView;
         }
 
+        /// <summary>
+        /// Prefab name the current screen view was created from, or null if no screen was shown.
+        /// </summary>
+        public string GetCurrentScreenPrefabName()
+        {
+            return _openedScreenPrefabName;
+        }
+
         public void ShowCurrentScreenView()
         {
             if (_openedScreenView != null)
@@ -122,6 +161,68 @@
             else
             {
                 Debug.LogWarning("No current ScreenView to hide!");
+            }
+        }
+
+        #endregion
+
+        #region Screen history
+
+        public bool CanShowPreviousScreenView
+        {
+            get { return _screenHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Closes the current screen and reopens the most recently recorded previous one. The
+        /// closed screen is not recorded, so repeated calls walk further back. Open dialogs are
+        /// left in their list, as with ShowScreenView. Returns null and keeps the current screen
+        /// when there is no history.
+        /// </summary>
+        public UiBaseScreenView ShowPreviousScreenView()
+        {
+            if (_screenHistory.Count == 0)
+            {
+                Debug.LogWarning("No previous ScreenView to show!");
+                return null;
+            }
+
+            int lastIndex = _screenHistory.Count - 1;
+            string previousPrefabName = _screenHistory[lastIndex];
+            _screenHistory.RemoveAt(lastIndex);
+            return OpenScreenView(previousPrefabName);
+        }
+
+        /// <summary>
+        /// Forgets all previously shown screens. The current screen stays open.
+        /// </summary>
+        public void ClearScreenHistory()
+        {
+            _screenHistory.Clear();
+        }
+
+        /// <summary>
+        /// Removes every history entry with the given prefab name, for screens that must not be
+        /// returned to any more.
+        /// </summary>
+        public void RemoveScreenFromHistory(string viewPrefabName)
+        {
+            _screenHistory.RemoveAll(prefabName => prefabName == viewPrefabName);
+        }
+
+        private void PushScreenHistory(string closedPrefabName, string nextPrefabName)
+        {
+            // Nothing is recorded for the very first screen, and reopening the same prefab does not
+            // create an entry that would lead back to itself.
+            if (string.IsNullOrEmpty(closedPrefabName) || closedPrefabName == nextPrefabName)
+            {
+                return;
+            }
+
+            _screenHistory.Add(closedPrefabName);
+            if (_screenHistory.Count > MaxScreenHistoryDepth)
+            {
+                _screenHistory.RemoveAt(0);
             }
         }
 
